Choosing a featured group through one of the radio-style booleans, or clearing the context while a group is chosen, tells the bound view about the same change twice. Anything that reacts to those notifications does its work twice for one click or one logout. Please make each such action announce the group and its three booleans exactly once, in the same order however the group was set. Controls must still be refreshed when a boolean is set to false or to the group already chosen, and when an already empty context is cleared. Assigning the unchanged group directly should stay silent.

The context holds one real value, the selected featured group, and shows it in four ways: SelectedFeaturedGroup itself and the booleans IsPersonalBestSelected, IsBaselineSelected and IsMovingAverageSelected. The booleans have no storage, so whenever the group moves, all four names have to be raised for a bound view to stay right. The trouble is not that one is missed. It is that two separate mechanisms raise them and both fire for the same action.

The first mechanism sits in the SelectedFeaturedGroup setter. It calls SetProperty with a callback, so a real change raises SelectedFeaturedGroup and the callback raises the three booleans. The second sits in each boolean setter: after it has possibly assigned SelectedFeaturedGroup, it raises all four names itself, whatever happened. Clear does the same after assigning Nothing. Whenever the assignment is a real change, the two overlap completely.

Take a context where PersonalBest is chosen and the view sets IsBaselineSelected to true. At present the assignment inside the setter is a change, so SetProperty and its callback raise four notifications. The setter then raises the same four again, which makes eight. Nothing moves between the two rounds, so the second carries no news. After my change the same action stores Baseline and raises four notifications, each name once, and the getters return what they return today: IsBaselineSelected true, the other two false.

Clear behaves the same way. With PersonalBest chosen, it raises eight notifications for the group today and will raise four. With Nothing already chosen, SetProperty stays quiet and only the explicit block speaks, so it is four today and four afterwards. That second case is one I have to protect, because the unconditional refresh there is deliberate.

The cost of the duplicates depends on who listens. The two concrete contexts, one for the groin bar and one for the NordBord, have Featured and Baseline results of their own to raise, so a listener probably recomputes something when the selection moves. If it does, it does so twice per click. I have not measured that and don't rely on it; announcing a single change twice is wrong enough on its own terms.

The tempting short fix is to drop the explicit block from the boolean setters and leave everything to SetProperty. That breaks the case the existing comment warns about. If PersonalBest is chosen and a control sets IsPersonalBestSelected to false, the group stays PersonalBest, SetProperty is never reached, and the control would sit unchecked while the model says true. The notification after a refused change is what pushes the true back, so it has to survive.

The opposite short fix, dropping the callback and keeping the explicit blocks, fails on the other side. A direct assignment to SelectedFeaturedGroup, which Initialize makes when it restores a stored selection, would then raise only its own name and leave the three booleans stale on screen. Each mechanism covers a case that the other doesn't, so the answer is to separate storing from announcing and let each entry point decide whether an announcement is due.

So I want three small private steps. AnnounceFeaturedGroup raises the four names and does nothing else. ApplyFeaturedGroup stores the group and announces it, without asking whether it differs. SelectFeaturedGroup is the shared body of the boolean setters: true applies the given group, false only announces. With that, every path through a boolean setter reaches the announcement exactly once, and the three setters shrink to a single expression each, differing only in the group they name.

The SelectedFeaturedGroup setter keeps its present contract by comparing first. If the incoming value equals the stored one it returns without a sound, which is what SetProperty does today; otherwise it applies the value. FeaturedGroup is an enum, so a plain equality test gives the same answer as the generic comparison. I give up SetProperty for this one property because its built-in raise is half of the duplication; keeping it would mean passing a flag around to say whether the announcement has already happened.

Order deserves a word, since a listener can notice it. Today the boolean setters and Clear raise PersonalBest, Baseline, MovingAverage and then the group, while the callback raises Baseline, MovingAverage, PersonalBest, with the group's own notification placed by SetProperty. With one announcing method there is one sequence, and I take the one from the explicit blocks. For a direct assignment this reorders the booleans, which is harmless: all three are computed from the field, and the field is written before anything is raised.

That last point is worth guarding in the code itself. Because ApplyFeaturedGroup writes the field first, a handler that reacts to the very first notification and reads any of the other properties already gets the new group. If a handler sets the group again from inside a notification, the inner call makes its own full announcement and the outer one then finishes its remaining names. Those late names are read against the newest value, so the view still ends up correct. That nesting is possible today as well, only with more traffic.

Clear applies Nothing directly instead of going through the property, because it needs the refresh even when the group is already Nothing. The baseline flag is still switched off after the group has been announced, so the sequence between those two stays as it is. The derived contexts override Clear and call the base version, and its signature and virtual nature don't change, so they need no attention. The public properties keep their names, types and accessors too.

The description at the top of the class has to follow, since it says that each setter re-announces all four. I want it to state the real rule: the boolean setters announce once whether or not anything changed, and the group property announces the same names only on a real change. The remark about unchecking PersonalBest moves to the shared method, where it now explains the false branch for all three booleans. Someone who later adds another group with its own boolean then has a single list of names to extend.

A test should use a small derived context with empty notify methods and record the names from PropertyChanged. From PersonalBest, setting IsBaselineSelected to true must record each of the four names once. Setting IsPersonalBestSelected to false while PersonalBest is chosen must record the same four and leave the group alone, and setting it to true again must do likewise. Assigning MovingAverage directly records four names, and assigning it a second time records none. Clear needs both starting points, a chosen group and Nothing, each giving the four names once, with the baseline flag false at the end.

@@ -2,7 +2,8 @@
  * Keeps selection state shared with the bound view: which featured group is chosen and whether the
  * next test becomes the baseline. The three Is...Selected booleans are radio-style views over the
  * single SelectedFeaturedGroup value, with no fields of their own; setting one to true changes the
- * group, and each setter re-announces all four so bound controls stay in step. Initialize loads
+ * group, and each of their setters announces all four once, changed or not, so bound controls stay
+ * in step. SelectedFeaturedGroup announces the same four, but only on a real change. Initialize loads
  * both values from stored settings, and Clear, which runs on LogoutEvent, resets them. Derived
  * classes supply NotifyFeatured and NotifyBaseline.
  */
@@ -67,83 +68,42 @@
         public FeaturedGroup SelectedFeaturedGroup
         {
             get => this.selectedFeaturedGroup;
-            // The callback runs only when the group actually changes, so the derived booleans are
-            // re-announced then; switching from Baseline to MovingAverage, for example, flips two
-            // of them.
-            set => SetProperty(ref this.selectedFeaturedGroup, value, () =>
+            set
             {
-                // Notify that the values have changed.
-                RaisePropertyChanged(nameof(this.IsBaselineSelected));
-                RaisePropertyChanged(nameof(this.IsMovingAverageSelected));
-                RaisePropertyChanged(nameof(this.IsPersonalBestSelected));
-            });
+                // A direct assignment is announced only when the group actually changes; the
+                // radio-style booleans and Clear announce unconditionally instead.
+                if (value == this.selectedFeaturedGroup)
+                {
+                    return;
+                }
+
+                ApplyFeaturedGroup(value);
+            }
         }
 
         public bool IsPersonalBestSelected
         {
             get => this.SelectedFeaturedGroup == FeaturedGroup.PersonalBest;
-            set
-            {
-                // Setting false does not clear the group: unchecking IsPersonalBestSelected while
-                // PersonalBest is chosen leaves it chosen, and the notifications below push the
-                // unchanged true back to the binding.
-                if (value)
-                {
-                    this.SelectedFeaturedGroup = FeaturedGroup.PersonalBest;
-                }
-                // Notify that the values may have changed. (always notify, because mvvm syncing doesn't notify it)
-                RaisePropertyChanged(nameof(this.IsPersonalBestSelected));
-                RaisePropertyChanged(nameof(this.IsBaselineSelected));
-                RaisePropertyChanged(nameof(this.IsMovingAverageSelected));
-                RaisePropertyChanged(nameof(this.SelectedFeaturedGroup));
-            }
+            set => SelectFeaturedGroup(FeaturedGroup.PersonalBest, value);
         }
 
         public bool IsBaselineSelected
         {
             get => this.SelectedFeaturedGroup == FeaturedGroup.Baseline;
-            set
-            {
-                if (value)
-                {
-                    this.SelectedFeaturedGroup = FeaturedGroup.Baseline;
-                }
-                // Notify that the values may have changed. (always notify, because mvvm syncing doesn't notify it)
-                RaisePropertyChanged(nameof(this.IsPersonalBestSelected));
-                RaisePropertyChanged(nameof(this.IsBaselineSelected));
-                RaisePropertyChanged(nameof(this.IsMovingAverageSelected));
-                RaisePropertyChanged(nameof(this.SelectedFeaturedGroup));
-            }
+            set => SelectFeaturedGroup(FeaturedGroup.Baseline, value);
         }
 
         public bool IsMovingAverageSelected
         {
             get => this.SelectedFeaturedGroup == FeaturedGroup.MovingAverage;
-            set
-            {
-                if (value)
-                {
-                    this.SelectedFeaturedGroup = FeaturedGroup.MovingAverage;
-                }
-                // Notify that the values may have changed. (always notify, because mvvm syncing doesn't notify it)
-                RaisePropertyChanged(nameof(this.IsPersonalBestSelected));
-                RaisePropertyChanged(nameof(this.IsBaselineSelected));
-                RaisePropertyChanged(nameof(this.IsMovingAverageSelected));
-                RaisePropertyChanged(nameof(this.SelectedFeaturedGroup));
-            }
+            set => SelectFeaturedGroup(FeaturedGroup.MovingAverage, value);
         }
 
         public virtual void Clear()
         {
-            // Nothing makes all three booleans false.
-            this.SelectedFeaturedGroup = FeaturedGroup.Nothing;
-
-            // If the group was already Nothing, SetProperty raises nothing, so these explicit
-            // notifications still refresh the bindings.
-            RaisePropertyChanged(nameof(this.IsPersonalBestSelected));
-            RaisePropertyChanged(nameof(this.IsBaselineSelected));
-            RaisePropertyChanged(nameof(this.IsMovingAverageSelected));
-            RaisePropertyChanged(nameof(this.SelectedFeaturedGroup));
+            // Nothing makes all three booleans false. Applying it directly refreshes the bindings
+            // even if the group was already Nothing.
+            ApplyFeaturedGroup(FeaturedGroup.Nothing);
 
             this.UseNextTestAsBaseline = false;
         }
@@ -154,6 +114,48 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared setter of the radio-style booleans: true chooses the group, false leaves the
+        /// current choice alone. Either way the four properties are announced once.
+        /// </summary>
+        private void SelectFeaturedGroup(FeaturedGroup featuredGroup, bool isSelected)
+        {
+            if (isSelected)
+            {
+                ApplyFeaturedGroup(featuredGroup);
+                return;
+            }
+
+            // Setting false does not clear the group: unchecking IsPersonalBestSelected while
+            // PersonalBest is chosen leaves it chosen, and the announcement pushes the unchanged
+            // true back to the binding.
+            AnnounceFeaturedGroup();
+        }
+
+        /// <summary>
+        /// Stores the group and announces it once, even if it was already the chosen one.
+        /// (always notify, because mvvm syncing doesn't notify it)
+        /// </summary>
+        private void ApplyFeaturedGroup(FeaturedGroup featuredGroup)
+        {
+            // Stored before anything is raised, so a handler that reads any of the four
+            // properties already sees the new group.
+            this.selectedFeaturedGroup = featuredGroup;
+            AnnounceFeaturedGroup();
+        }
+
+        /// <summary>
+        /// The only place that raises the group and the booleans derived from it. A boolean for
+        /// a further group has to be added here.
+        /// </summary>
+        private void AnnounceFeaturedGroup()
+        {
+            RaisePropertyChanged(nameof(this.IsPersonalBestSelected));
+            RaisePropertyChanged(nameof(this.IsBaselineSelected));
+            RaisePropertyChanged(nameof(this.IsMovingAverageSelected));
+            RaisePropertyChanged(nameof(this.SelectedFeaturedGroup));
         }
 
         public async Task Initialize()
